The id and name of the transfer, settling, closing and registering units are the simplest values in ArchiveManagementRecord, yet each one is spelled out as a hand-written private field plus a property that only passes the value through. That repetition separates an id from the name that callers must keep in step with it, and it buries the few comments that matter. Cut the repetition for these four pairs so that each reads at a glance. Property names, types, empty-string defaults, serialized member names and null handling must stay exactly as they are, and the explanatory comments must remain true.

The four unit pairs are TransferUnitId and TransferUnitName, SettlingUnitId and SettlingUnitName, ClosingUnitId and ClosingUnitName, and RegisteringUnitId and RegisteringUnitName. Each of these eight values is written in the same way: a private string field initialised to string.Empty, then a property whose setter assigns the field and whose getter returns it. Nothing else happens in any accessor. The field name appears three times per value and none of those mentions carries information that the property does not already give.

The cost is in reading and in copying. The comment on the transfer pair warns that updating the id alone leaves the old name in place, and the one on the registering pair says that only the caller keeps the two in step. Those are the facts a reader needs, but the two halves of each pair sit on either side of accessor plumbing. Hand-written pass-through accessors are also an easy place for a copy slip, such as a getter that returns the neighbouring field. I see no such slip in these eight, so this is purely a simplification and not a correction.

I want each of these values to be an auto-implemented property with an initializer of string.Empty. That keeps the name, the type and the default on one line, and the compiler supplies the storage. The setter stores whatever it is given and the getter hands it back, which is what the written-out accessors do now.

The other candidate is to keep the auto-properties bare and assign the defaults in the constructor, whose body is empty today. It would work with older compilers, but it moves every default away from the member it belongs to, and somebody adding a unit pair later would have to remember two places. The file already puts each default next to its member, so the property initializer is the closer match. It does need C# 6 or later, and whether every build of this project uses such a compiler still has to be checked before this goes in.

I also consider a small type holding an id and a name, used once per stage. It would remove more repetition on paper, but the serialized members are flat properties, so either the payload would change shape or the flat properties would have to stay and delegate. The constructor comment makes the second route worse: DataContractSerializer skips constructors and initializers, so the inner object would be null during deserialization unless extra code created it. That is more machinery than eight strings deserve.

I keep the scope to these four pairs because they are one family: a unit id and its name, attached to a step of the record. The neighbouring dates, reasons and officers can follow the same treatment later, but taking them in now would make the change much longer to review without making it any safer. The file therefore holds two property styles for a while, and the header comment should say so plainly, so that nobody takes the difference for a hidden meaning.

The serialized form should not move. The [DataMember] attribute sits on the property in the present code and stays there, with no Name argument before or after, so the member is still called TransferUnitId, SettlingUnitName and so on. Private storage takes no part in that naming. The accessors remain public on both sides, so the serializer can still read and write each value.

Taking a concrete case, a new record today reports SettlingUnitId as the empty string, because the field initializer runs before the empty constructor body. With the property initializer it reports the empty string as well, for the same reason. If a caller then assigns "U01" to SettlingUnitId, both forms return "U01" while SettlingUnitName is still empty, since neither form looks anything up. Assigning null to SettlingUnitId gives null back in both, because neither accessor style adds a check.

The deserialization case deserves the same attention. When a payload leaves out ClosingUnitName, the serializer creates the object without running initializers, so the private field is null today and the compiler-supplied storage is null afterwards. A property initializer may look like a stronger promise than a field initializer, but it is not one here. I therefore reword the constructor comment to speak of field and property initializers and of defaults given at each member, and keep its warning about omitted members.

Two other comments need care. The notes about the transfer and registering pairs are XML summaries attached to the private id fields. Once those fields are gone, such a summary would run straight into the property's own summary and give one public member two summary elements. I turn these notes into ordinary line comments above the pair. Their wording stays, and the Chinese summaries remain the only documentation on the properties. The header sentence claiming that each value lives in a private backing field also stops being accurate for these eight, so it has to change too.

Source that uses the public properties compiles unchanged, as both accessors, the string type and the names are the same. The only thing that disappears is the set of private names such as _transferUnitId and _closingUnitName. Nothing outside the class can reach those in ordinary code; something that looks up private fields by name through reflection would notice, which I think is improbable for a data object like this but is worth a quick search across the solution.

A test should pin down what must not move. It would construct a record and assert that all eight values are empty strings, assign a distinct value to each and read every one back, which also catches a crossed id and name. It would then round-trip a record through DataContractSerializer and check the eight element names, and finally read a payload without ClosingUnitName and expect null. Those assertions should hold against the present code as well as the new, which is the right standard for a change that only removes repetition.

@@ -1,7 +1,8 @@
 /*
  * Holds one archive-management record as a serializable data object with no behavior of its own:
- * each value lives in a private backing field, exposed through a get/set property marked
- * [DataMember], with nothing between them. The values fall into groups. There are owner and record
+ * each value is exposed through a get/set property marked [DataMember] that stores it unchanged.
+ * The transfer, settling, closing and registering unit pairs are auto-implemented properties; the
+ * other values use private backing fields. The values fall into groups. There are owner and record
  * identifiers and a category. Registration, settlement and closure stages each have flag, date,
  * unit and officer values. Two parallel address blocks are prefixed Primary and Secondary,
  * followed by a cancellation block and audit values. Strings start as string.Empty, while dates
@@ -21,9 +22,9 @@
     public class ArchiveManagementRecord
     {
         /// <summary>
-        /// The constructor body is empty; field initializers run before it, so a new instance holds
-        /// the defaults given at each field. DataContractSerializer creates instances without
-        /// running constructors or field initializers. A record it deserializes from a payload that
+        /// The constructor body is empty; field and property initializers run before it, so a new
+        /// instance holds the defaults given at each member. DataContractSerializer creates instances
+        /// without running constructors or initializers. A record it deserializes from a payload that
         /// omits a member therefore gets null for that string, or default(T) for a value type,
         /// instead of these defaults.
         /// </summary>
@@ -140,30 +141,18 @@
             set { _registerReason = value; }
             get { return _registerReason; }
         }
-        /// <summary>
-        /// TransferUnitId and TransferUnitName form another id-and-name pair held side by side.
-        /// Updating the id alone leaves the old name in place, because no lookup happens here.
-        /// </summary>
-        private string _transferUnitId = string.Empty;
+        // TransferUnitId and TransferUnitName form another id-and-name pair held side by side.
+        // Updating the id alone leaves the old name in place, because no lookup happens here.
         /// <summary>
         /// 准入单位id
         /// </summary>
         [DataMember]
-        public string TransferUnitId
-        {
-            set { _transferUnitId = value; }
-            get { return _transferUnitId; }
-        }
-        private string _transferUnitName = string.Empty;
+        public string TransferUnitId { get; set; } = string.Empty;
         /// <summary>
         /// 准入单位名称
         /// </summary>
         [DataMember]
-        public string TransferUnitName
-        {
-            set { _transferUnitName = value; }
-            get { return _transferUnitName; }
-        }
+        public string TransferUnitName { get; set; } = string.Empty;
         /// <summary>
         /// IsSettled does not drive SettlementDate, SettlingUnitId, SettlingUnitName or
         /// SettlingOfficer. For example, setting IsSettled to true leaves SettlementDate at the
@@ -190,26 +179,16 @@
             set { _settlementDate = value; }
             get { return _settlementDate; }
         }
-        private string _settlingUnitId = string.Empty;
         /// <summary>
         /// 结束单位id
         /// </summary>
         [DataMember]
-        public string SettlingUnitId
-        {
-            set { _settlingUnitId = value; }
-            get { return _settlingUnitId; }
-        }
-        private string _settlingUnitName = string.Empty;
+        public string SettlingUnitId { get; set; } = string.Empty;
         /// <summary>
         /// 结束单位名称
         /// </summary>
         [DataMember]
-        public string SettlingUnitName
-        {
-            set { _settlingUnitName = value; }
-            get { return _settlingUnitName; }
-        }
+        public string SettlingUnitName { get; set; } = string.Empty;
         /// <summary>
         /// The settlement block ends with this string. Unlike the closure block below, it has no
         /// separate reason field, so the two stages do not map member for member.
@@ -249,26 +228,16 @@
             set { _closedDate = value; }
             get { return _closedDate; }
         }
-        private string _closingUnitId = string.Empty;
         /// <summary>
         /// 结局单位id
         /// </summary>
         [DataMember]
-        public string ClosingUnitId
-        {
-            set { _closingUnitId = value; }
-            get { return _closingUnitId; }
-        }
-        private string _closingUnitName = string.Empty;
+        public string ClosingUnitId { get; set; } = string.Empty;
         /// <summary>
         /// 结局单位名称
         /// </summary>
         [DataMember]
-        public string ClosingUnitName
-        {
-            set { _closingUnitName = value; }
-            get { return _closingUnitName; }
-        }
+        public string ClosingUnitName { get; set; } = string.Empty;
         private string _closingReason = string.Empty;
         /// <summary>
         /// 结局原因
@@ -737,30 +706,18 @@
             set { _cancelOperatorName = value; }
             get { return _cancelOperatorName; }
         }
-        /// <summary>
-        /// RegisteringUnitId and RegisteringUnitName are an id-and-name pair, kept in step only by
-        /// the caller.
-        /// </summary>
-        private string _registeringUnitId = string.Empty;
+        // RegisteringUnitId and RegisteringUnitName are an id-and-name pair, kept in step only by
+        // the caller.
         /// <summary>
         /// 责任单位ID
         /// </summary>
         [DataMember]
-        public string RegisteringUnitId
-        {
-            set { _registeringUnitId = value; }
-            get { return _registeringUnitId; }
-        }
-        private string _registeringUnitName = string.Empty;
+        public string RegisteringUnitId { get; set; } = string.Empty;
         /// <summary>
         /// 责任单位名称
         /// </summary>
         [DataMember]
-        public string RegisteringUnitName
-        {
-            set { _registeringUnitName = value; }
-            get { return _registeringUnitName; }
-        }
+        public string RegisteringUnitName { get; set; } = string.Empty;
         /// <summary>
         /// No setter in this class updates last_modified, so changing any other property leaves it
         /// unchanged and callers must assign it themselves. Because [DataMember] has no Name, the
